Player.Update has grown into one long method that does five separate jobs in a row. It advances the bomb animations, updates and respawns the character, reads the controller into move and rotate flags, steps and locks the tetromino, and spawns the next one. The input rules are the worst part. The "TiltCat with mouse control" decision is written twice, once as a condition and once as its negation, and the HelpScreen test is repeated on every move. I want Update to read as a short sequence of phases, with each phase readable on its own. Gameplay must stay exactly as it is now.

Update currently runs as one block, top to bottom. It first advances the held-bomb sprite and the blast sprite for this player. Next it updates the character, and if the character is dead it takes a life, removes the old body and builds a new character; then it checks for the exit. After that, if a tetromino is held, it clears and sets the move and rotate flags from the controller, steps the tetromino and handles locking. If no tetromino is held, it takes a new one at the spawn column. None of this is wrong, but it all sits in one method, and the order of the phases matters in ways the code never states.

The input handling is where the length hurts. The move code branches on `(CurrentlyActiveScreen is TiltCatModeScreen) && Common.MouseControl`. The rotation code that follows re-tests the same situation as `!(... is TiltCatModeScreen) || !Common.MouseControl`. These are one decision written twice. A reader has to apply De Morgan's law in their head to see that the rotation block runs exactly when the move code took its keyboard branch. The mouse branch also leaves the rotate flags alone, and that fact only shows up as a comment inside the other branch. On top of that, every move test ends with `&& !(GameModeScreen.CurrentlyActiveScreen is HelpScreen)`, six times in total.

I want Update to be a three-line summary: advance the bomb animations, update the character, update the tetromino. Each phase becomes a private method with its own summary. The first two phases are already self-contained blocks at the top level of Update. They can become method bodies without any change to their lines; only method boundaries go around them. That keeps the change honest, because the character code, the respawn and the exit check stay exactly as they are.

The tetromino phase gets two smaller pieces pulled out of it. The first is the controller reading, which becomes a method that decides the mode once. In TiltCat with mouse control it sets at most one move, sideways from the rotate actions or down from the Down action, and returns. Otherwise it sets at most one move from the direction actions, clears the rotate flags, and runs the edge-triggered rotation. Because the mouse case returns early, the rotation block no longer needs its negated condition. Structurally it is guarded by the same test, just stated once. The HelpScreen check becomes one local boolean, computed before any move is tested.

The second piece is spawning, which becomes its own method: take a new tetromino at the spawn column, then tell TiltCat a new block appeared. The lock handling stays inline in the tetromino phase. It is the core of that phase, and it reads top to bottom as integrate, remove, notify, or lose a life and request a restart. Pulling it out would mostly move text around without making any decision clearer.

I considered a few alternatives. One is to keep Update whole and only add comments. That would not remove the duplicated mode test, and the duplication is the part most likely to drift: someone adding a third control scheme would have to touch two conditions and keep them complementary. Another is to also collapse the four-way PlayerIndex ladders for the bomb sprites. That would mean naming the type of the Textures entries in a signature, and nothing here tells me that type. The ladders stay as they are.

Order is the main thing to preserve. Bomb animation runs before the tetromino phase. So on the frame a bomb locks, the blast animation is not advanced yet: BombExploding only becomes true during the tetromino phase, after the blast sprite has had its turn for that frame. Character update and respawn also happen before the lock. So when a bomb locks on the same frame the character dies, checkBombExplosion receives the freshly built character, as it does today. The new Update calls the phases in exactly that order, and its summary says so, so nobody reorders them casually.

Inside the input method the order also stays the same. The move flags are cleared first. Then one move is chosen with priority left, right, down. Then, in the keyboard case only, the rotate flags are cleared and rotation is decided. The tetromino still steps after the input method returns, so this frame's input applies in this frame's update. The comment there stays as it is.

I keep each `GetPressedKeys().Contains(...)` call where it was, with the help-screen test after it in the same `&&`. That way the controller is queried the same number of times and in the same short-circuit order as before. Only the `is HelpScreen` type test moves to a local. It reads no state that changes while the method runs, so evaluating it once up front gives the same answers.

One quirk survives on purpose. On a HelpScreen, moves are suppressed but rotation is not, because the rotation tests never had a HelpScreen check. I don't know whether the help screens rely on that, so I keep it and state it in the comment above the rotation block rather than leaving it to be discovered.

Take a first example: the active screen is TiltCat, mouse control is on, and RotateLeft is held. Today the move block sets MoveLeft to true and leaves RotateLeft and RotateRight untouched. The rotation block is skipped, so RotateLeftWasDown is not changed. Under the new method, the mouse case sets MoveLeft, skips the rotate flags and returns before the rotation logic, so the result is the same. A test that checks RotateLeft stays false after pressing Left in that mode gets the same answer as before.

A second example: an ordinary screen with Left and RotateLeft both held on the first frame, and RotateLeftWasDown false. Today this gives MoveLeft true, MoveRight and MoveDown false, both rotate flags cleared and then RotateLeft true, and RotateLeftWasDown true. On the next frame, with both keys still held, MoveLeft is true again but RotateLeft is cleared and not set again. The new code produces the same values frame by frame. On a HelpScreen with the same keys, neither version sets MoveLeft, and both still set RotateLeft.

Nothing outside the class changes. Update keeps its public signature, so tests that pass player.Update as a per-frame delegate keep working. All new members are private. Draw and DrawBombExplosion are untouched, as are the comments about the failure path leaving the tetromino held and the next Update spawning after a successful integration; they remain true.

Tests should pin the behaviour the restructuring could most easily disturb. In TiltCat with mouse control, a held rotate action must move the block sideways and must not change the rotate flags or the controller's WasDown flags. On a HelpScreen, no move flag is ever set but a fresh rotate press still rotates. A bomb that locks on a frame must not advance its blast on that frame. And a failed integration still costs one life and asks the screen to restart.

@@ -110,7 +110,24 @@
             set { _oColor = value; }
         }
 
+        /// <summary>
+        /// Runs one frame in a fixed order: bomb animations, then the character, then the
+        /// tetromino. The order matters: a bomb that locks this frame starts its blast only after
+        /// the blast animation has had its turn, and a character that died this frame is already
+        /// respawned when a locking bomb is checked against it.
+        /// </summary>
         public void Update(GameTime oGameTime)
+        {
+            UpdateBombAnimations(oGameTime);
+            UpdateCharacter(oGameTime);
+            UpdateTetromino(oGameTime);
+        }
+
+        /// <summary>
+        /// Advances the held-bomb sprite and the blast sprite of this player, and ends the blast
+        /// once its time is up.
+        /// </summary>
+        private void UpdateBombAnimations(GameTime oGameTime)
         {
             // The bomb sprite for this player advances by elapsed seconds only while a bomb is
             // held. The final else serves player Four.
@@ -133,7 +150,13 @@
                 else if (_oID == PlayerIndex.Three) Textures.BombExplodeP3.UpdateFrame((float)oGameTime.ElapsedGameTime.TotalSeconds);
                 else Textures.BombExplodeP4.UpdateFrame((float)oGameTime.ElapsedGameTime.TotalSeconds);
             }
-
+        }
+
+        /// <summary>
+        /// Updates the character, respawns it after a death and reports reaching the exit.
+        /// </summary>
+        private void UpdateCharacter(GameTime oGameTime)
+        {
             if (_oPlayerCharacter != null)
             {
                 _oPlayerCharacter.Update(oGameTime);
@@ -165,73 +188,17 @@
                           (GameModeScreen.CurrentlyActiveScreen as AdventureModeScreen).CurrentLevelState = Common.LevelState.Win;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies this frame's input to the held tetromino, steps it and handles its locking,
+        /// or takes a new tetromino when none is held.
+        /// </summary>
+        private void UpdateTetromino(GameTime oGameTime)
+        {
             if (_oCurrentTetromino != null)
             {
-                // The move flags are cleared every frame, so a move lasts only while its key is
-                // held. The else-if chains below set at most one move flag, with priority left,
-                // then right, then down.
-                _oCurrentTetromino.MoveDown = false;
-                _oCurrentTetromino.MoveLeft = false;
-                _oCurrentTetromino.MoveRight = false;
-
-                //In tiltcat with mouse control the block is moved with the mouse buttons
-                if ((GameModeScreen.CurrentlyActiveScreen is TiltCatModeScreen) && Common.MouseControl)
-                {
-                    // With mouse control in TiltCat, the rotate actions move the block sideways
-                    // instead of rotating it. No move is set while the active screen is a
-                    // HelpScreen.
-                    if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateLeft) && !(GameModeScreen.CurrentlyActiveScreen is HelpScreen))
-                        _oCurrentTetromino.MoveLeft = true;
-                    else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateRight) && !(GameModeScreen.CurrentlyActiveScreen is HelpScreen))
-                        _oCurrentTetromino.MoveRight = true;
-                    else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Down) && !(GameModeScreen.CurrentlyActiveScreen is HelpScreen))
-                        _oCurrentTetromino.MoveDown = true;
-                }
-                else
-                {
-                    if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Left) && !(GameModeScreen.CurrentlyActiveScreen is HelpScreen))
-                        _oCurrentTetromino.MoveLeft = true;
-                    else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Right) && !(GameModeScreen.CurrentlyActiveScreen is HelpScreen))
-                        _oCurrentTetromino.MoveRight = true;
-                    else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Down) && !(GameModeScreen.CurrentlyActiveScreen is HelpScreen))
-                        _oCurrentTetromino.MoveDown = true;
-
-                    // The rotate flags are cleared only in this branch. In the mouse-controlled
-                    // TiltCat branch they are left as they were.
-                    _oCurrentTetromino.RotateLeft = false;
-                    _oCurrentTetromino.RotateRight = false;
-                }
-
-                //In tiltcat with mouse control the block is not rotated by the keys
-                if (!(GameModeScreen.CurrentlyActiveScreen is TiltCatModeScreen) || !Common.MouseControl)
-                {
-                    // Rotation is edge-triggered through the controller's WasDown flags, so
-                    // holding RotateLeft for five frames rotates once. Both flags reset only on a
-                    // frame when neither rotate key is held. Holding RotateLeft also makes a
-                    // RotateRight press ignored, since the left branch is tested first.
-                    if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateLeft))
-                    {
-                        if (_oController.RotateLeftWasDown == false)
-                        {
-                            _oController.RotateLeftWasDown = true;
-                            _oCurrentTetromino.RotateLeft = true;
-                        }
-                    }
-                    else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateRight))
-                    {
-                        if (_oController.RotateRightWasDown == false)
-                        {
-                            _oController.RotateRightWasDown = true;
-                            _oCurrentTetromino.RotateRight = true;
-                        }
-                    }
-                    else
-                    {
-                        _oController.RotateRightWasDown = false;
-                        _oController.RotateLeftWasDown = false;
-                    }
-                }
+                ApplyControllerInput();
 
                 // Runs after the input flags are set, so this frame's input is applied in this
                 // update.
@@ -284,15 +251,95 @@
             }
             else
             {
-                // The spawn column comes from the level, shifted by -0.5, with Y at -0.5. For
-                // example, column 5 yields (4.5, -0.5).
-                _oCurrentTetromino = Common.TakeNewTetromino(new Vector2(Common.CurrentLevel.TetrominoSpawnPositions[(int)_oID] - 0.5f, -0.5f));
-
-                // Lets TiltCat react to each spawn, matching the BlockIntegrated call made when a
-                // block is integrated.
-                if (GameModeScreen.CurrentlyActiveScreen is TiltCatModeScreen)
-                    (GameModeScreen.CurrentlyActiveScreen as TiltCatModeScreen).NewBlockAppeared();
-            }
+                SpawnTetromino();
+            }
+        }
+
+        /// <summary>
+        /// Turns this frame's controller actions into move and rotate flags on the held
+        /// tetromino. The control scheme is decided once: TiltCat with mouse control moves the
+        /// block with the rotate actions and never rotates it, every other case moves with the
+        /// direction actions and rotates with the rotate actions.
+        /// </summary>
+        private void ApplyControllerInput()
+        {
+            // The move flags are cleared every frame, so a move lasts only while its key is
+            // held. The else-if chains below set at most one move flag, with priority left,
+            // then right, then down. No move is set while the active screen is a HelpScreen.
+            _oCurrentTetromino.MoveDown = false;
+            _oCurrentTetromino.MoveLeft = false;
+            _oCurrentTetromino.MoveRight = false;
+
+            bool bOnHelpScreen = GameModeScreen.CurrentlyActiveScreen is HelpScreen;
+
+            //In tiltcat with mouse control the block is moved with the mouse buttons and is not
+            //rotated by the keys
+            if ((GameModeScreen.CurrentlyActiveScreen is TiltCatModeScreen) && Common.MouseControl)
+            {
+                // The rotate actions move the block sideways instead of rotating it. The rotate
+                // flags and the controller's WasDown flags are left as they were.
+                if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateLeft) && !bOnHelpScreen)
+                    _oCurrentTetromino.MoveLeft = true;
+                else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateRight) && !bOnHelpScreen)
+                    _oCurrentTetromino.MoveRight = true;
+                else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Down) && !bOnHelpScreen)
+                    _oCurrentTetromino.MoveDown = true;
+
+                return;
+            }
+
+            if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Left) && !bOnHelpScreen)
+                _oCurrentTetromino.MoveLeft = true;
+            else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Right) && !bOnHelpScreen)
+                _oCurrentTetromino.MoveRight = true;
+            else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.Down) && !bOnHelpScreen)
+                _oCurrentTetromino.MoveDown = true;
+
+            // With key control the rotate flags are cleared every frame, like the move flags.
+            _oCurrentTetromino.RotateLeft = false;
+            _oCurrentTetromino.RotateRight = false;
+
+            // Rotation is edge-triggered through the controller's WasDown flags, so
+            // holding RotateLeft for five frames rotates once. Both flags reset only on a
+            // frame when neither rotate key is held. Holding RotateLeft also makes a
+            // RotateRight press ignored, since the left branch is tested first. Unlike the
+            // moves, rotation is not held back on a HelpScreen.
+            if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateLeft))
+            {
+                if (_oController.RotateLeftWasDown == false)
+                {
+                    _oController.RotateLeftWasDown = true;
+                    _oCurrentTetromino.RotateLeft = true;
+                }
+            }
+            else if (_oController.GetPressedKeys().Contains(GameController.KeyAction.RotateRight))
+            {
+                if (_oController.RotateRightWasDown == false)
+                {
+                    _oController.RotateRightWasDown = true;
+                    _oCurrentTetromino.RotateRight = true;
+                }
+            }
+            else
+            {
+                _oController.RotateRightWasDown = false;
+                _oController.RotateLeftWasDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new tetromino at this player's spawn column and lets TiltCat react to it.
+        /// </summary>
+        private void SpawnTetromino()
+        {
+            // The spawn column comes from the level, shifted by -0.5, with Y at -0.5. For
+            // example, column 5 yields (4.5, -0.5).
+            _oCurrentTetromino = Common.TakeNewTetromino(new Vector2(Common.CurrentLevel.TetrominoSpawnPositions[(int)_oID] - 0.5f, -0.5f));
+
+            // Lets TiltCat react to each spawn, matching the BlockIntegrated call made when a
+            // block is integrated.
+            if (GameModeScreen.CurrentlyActiveScreen is TiltCatModeScreen)
+                (GameModeScreen.CurrentlyActiveScreen as TiltCatModeScreen).NewBlockAppeared();
         }
 
         public void Draw(GameTime oGameTime)
